In the archive filter panel, a tag created after the panel was first built shows up switched off, although nobody switched it off. Filtering then leaves its key out until the user notices and clicks it. A new tag should start selected, as every tag does at first build. Tags the user switched off must stay off, and anyone listening for filter changes should be told when a new tag joins the selection. The untagged button should also keep following the language resource after it is switched off, rather than keeping the text it had then.

The panel keeps one list, tagList, of the keys that are highlighted. InitData builds the buttons, and its isInit argument decides what the list means. On the first build every key is added to the list. On any later build the list is only read, and a key missing from it gets a white border and a transparent background. So "missing" has two meanings that the code cannot tell apart: the user switched this tag off, or the panel has never seen this tag.

Take a panel built while the tags are t1 and t2. tagList holds the untagged key, t1 and t2. The user clicks t1, which leaves the untagged key and t2. Then t3 is created and the panel gets a positive height again, so InitData runs with isInit false. t3 is not in the list, so it is drawn switched off next to t1, and the next filter event carries a list without t3. Nobody chose that.

The missing fact is which keys have been offered before. I keep it in a second private collection, a HashSet named offeredTags, and use it for a single rule: a key seen for the first time is added to tagList, and a key seen before is left as it is. In the example t3 is new, so tagList becomes the untagged key, t2 and t3, while t1 stays off because it is already in the set.

That rule also makes isInit unnecessary. When the constructor runs, offeredTags is empty, so every key counts as new and the first build selects everything, with the untagged key first and the tags in enumeration order, as now. The explicit Clear in the constructor goes too, since the list is created empty with the field.

Two simpler ideas do not hold up. Calling InitData(true) on each rebuild would highlight t3, but it would also select t1 again and append keys that are already in the list. Storing the switched-off keys instead of the selected ones would make new tags selected by nature, but tagList is what goes out as NoContainTagList, so I would have to derive the old list for every event. Remembering the offered keys leaves the outgoing data in its present form.

I do not drop keys whose tag has gone away. If the tag collection were briefly empty during a reload and the panel rebuilt at that moment, pruning would forget what the user had switched off, and those tags would come back selected. A leftover key in tagList is nothing new, since the present rebuild does not remove one either.

Selecting a new tag creates an obligation that does not exist today. At present a new tag is drawn off and listeners have a list without it, so the two agree, even if the result is unwelcome. If the panel drew t3 as selected and said nothing, the archive behind it would probably go on filtering by the older values. InitData therefore returns whether it met a new key, and the size handler raises the usual change event after the buttons are built. The constructor ignores the result, because no handler can be attached to the panel that early.

That extra event is the one thing a listener will notice. It arrives from a size change and not from a click, at most once for each batch of new tags. If the handler causes another size change, the second rebuild finds nothing new and stays silent, so it cannot loop. If the panel is constructed before the tags are loaded, the first sizing afterwards raises one event with those tags selected, which is correct. It still has to be checked that the handler copes with being called during a layout pass.

The second fault is in Tag_Click. Switching a button off replaces it with a fresh Button whose Content is copied from the old one. For an ordinary tag that is fine, because its content is the tag name. For the untagged button the content comes from the UnTagText resource through SetDynamicResourceKey, and the copy keeps only the current value. If the text reads "Untagged" when the user switches it off and the language then changes, the replacement still reads "Untagged" until the next rebuild.

Both faults get easier to fix once there is one place that builds a tag button. Today the same initializer exists three times: for the untagged button, for each tag in the loop and for the replacement. The copies differ in key, content, Uid and look. I fold them into CreateTagButton, which takes a key and a content, binds the resource when the key is CState.noTag, and draws the button off when tagList lacks the key. The replacement for the untagged button then gets the resource in the same way as the first one did.

I keep the replacement on deselect and do not restyle the button in place. The asymmetry looks deliberate, since reselecting does work in place. The control theme probably holds on to the background while the mouse is over the button, so that setting it to transparent does not show at once. I have no need to disturb that, and moving the focus to the new button stays as it is too.

The click handler now asks tagList whether the key is selected, where it used to compare Background with the Brushes.Transparent instance. The answer is the same in each present case, because the look is always set from the list, but it no longer depends on every piece of code using exactly that brush. The position comes from SpTag.Children.IndexOf(bt) and no longer from a Uid parsed back into a number, so the Uid and its counter have no job left. The clicked button is a child of the panel when the handler runs, so the lookup finds it.

What stays fixed for callers is the shape of the events: the args still carry both type flags and the live tagList under NoContainTagList. Because the list is shared, a listener that kept the reference will see t3 appear in it just before the event arrives. The comment on the method that raises the change event names its occasions, so it has to mention the rebuild as well.

A test should build the panel with t1 and t2, switch t1 off, add t3 and size the panel. It should see t1 off, t3 on, and exactly one change event whose list has t3 and lacks t1. Sizing again without new tags should raise none. Another should switch the untagged button off, replace the UnTagText resource and expect the new text, and a third should switch a tag off and on and find its button at the same index throughout.

@@ -33,6 +33,11 @@
         /// background and a white border.
         /// </summary>
         private List<string> tagList = new List<string>();
+        /// <summary>
+        /// Every key that has had a button so far. It tells a tag the user switched off from one
+        /// that is new to this panel.
+        /// </summary>
+        private HashSet<string> offeredTags = new HashSet<string>();
 
         /// <summary>
         /// Used to observe TextBlock.Text changes on TbFilter, which are routed to TbTextChanged.
@@ -52,30 +57,60 @@
 
             descriptor.AddValueChanged(TbFilter, TbTextChanged);
 
-            tagList.Clear();
-            // The true argument makes InitData add every tag key to the freshly cleared list
-            // instead of reading highlight state from it.
-            InitData(true);
+            // No key has been offered yet, so this first build selects every tag.
+            InitData();
         }
 
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void InitData(bool isInit = false)
+        /// <returns>true when a tag was offered for the first time</returns>
+        private bool InitData()
         {
             TbTodo.IsChecked = this.IsTodoFilter;
             TbNote.IsChecked = this.IsNoteFilter;
-            // Rebuilds all buttons from scratch. Clearing first keeps each child's position equal
-            // to its Uid, which Tag_Click relies on.
+            // Rebuilds all buttons from scratch; tagList decides which of them look selected.
             SpTag.Children.Clear();
 
-            var none = new Button()
-            {
-                Uid = "0",
+            var hasNewTag = SelectNewTag(CState.noTag);
+            SpTag.Children.Add(CreateTagButton(CState.noTag, null));
+
+            //添加标签
+            foreach (var item in CState.appData.listBingObsTag)
+            {
+                hasNewTag |= SelectNewTag(item.Key);
+                SpTag.Children.Add(CreateTagButton(item.Key, item.Value.tag_name));
+            }
+
+            return hasNewTag;
+        }
+
+        /// <summary>
+        /// Selects a key the first time it is offered and returns true for it. A key offered
+        /// before keeps the state the user left it in.
+        /// </summary>
+        private bool SelectNewTag(string key)
+        {
+            if (!offeredTags.Add(key))
+            {
+                return false;
+            }
+
+            tagList.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the button of one key, drawn selected or deselected as tagList says.
+        /// </summary>
+        private Button CreateTagButton(string key, object content)
+        {
+            var bt = new Button()
+            {
                 Height = 20,
                 Padding = new Thickness(9, 0, 9, 0),
                 FontSize = 12,
-                Tag = CState.noTag,
+                Tag = key,
                 Margin = new Thickness(0, 0, 12, 12),
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -85,79 +120,27 @@
                 Cursor = Cursors.Hand,
                 Foreground = Brushes.White,
             };
-            ResourceUtils.SetDynamicResourceKey(none, ContentControl.ContentProperty, "UnTagText");
-
-            ButtonHelper.SetCornerRadius(none, new CornerRadius(10));
-            none.Click += Tag_Click;
-
-            // On the first build every button is selected and its key is recorded. On rebuilds the
-            // list decides, so a tag key added to appData after construction appears deselected
-            // because it was never recorded.
-            if (isInit)
-            {
-                tagList.Add(CState.noTag);
+
+            // The untagged button takes its text from the language resource, not from a tag.
+            if (key == CState.noTag)
+            {
+                ResourceUtils.SetDynamicResourceKey(bt, ContentControl.ContentProperty, "UnTagText");
             }
             else
             {
-                if (tagList != null && !tagList.Contains(CState.noTag))
-                {
-                    none.BorderBrush = Brushes.White;
-                    none.Background = Brushes.Transparent;
-                }
-            }
-
-            SpTag.Children.Add(none);
-
-            // Uid 0 belongs to the untagged button, and tag buttons get 1, 2, ... in enumeration
-            // order, matching their index in SpTag.Children.
-            int i = 1;
-
-            //添加标签
-            foreach (var item in CState.appData.listBingObsTag)
-            {
-                var bt = new Button()
-                {
-                    Uid = i.ToString(),
-                    Height = 20,
-                    Padding = new Thickness(9, 0, 9, 0),
-                    FontSize = 12,
-                    Content = item.Value.tag_name,
-                    Tag = item.Key,
-                    Margin = new Thickness(0, 0, 12, 12),
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    Background = this.FindResource("sBrushButton") as LinearGradientBrush,
-                    BorderBrush = Brushes.Transparent,
-                    BorderThickness = new Thickness(1),
-                    Cursor = Cursors.Hand,
-                    Foreground = Brushes.White,
-                };
-
-                ButtonHelper.SetCornerRadius(bt, new CornerRadius(10));
-
-                bt.Click += Tag_Click;
-
-                if (isInit)
-                {
-                    tagList.Add(item.Key);
-                }
-                else
-                {
-                    if (tagList != null && !tagList.Contains(item.Key))
-                    {
-                        bt.BorderBrush = Brushes.White;
-                        bt.Background = Brushes.Transparent;
-
-                    }
-                }
-
-                SpTag.Children.Add(bt);
-
-
-
-                i++;
-
-            }
+                bt.Content = content;
+            }
+
+            ButtonHelper.SetCornerRadius(bt, new CornerRadius(10));
+            bt.Click += Tag_Click;
+
+            if (!tagList.Contains(key))
+            {
+                bt.BorderBrush = Brushes.White;
+                bt.Background = Brushes.Transparent;
+            }
+
+            return bt;
         }
 
         /// <summary>
@@ -168,48 +151,25 @@
         private void Tag_Click(object sender, RoutedEventArgs e)
         {
             var bt = sender as Button;
-
-            // Selection is detected by reference comparison with Brushes.Transparent, so
-            // deselected buttons must use exactly that brush instance, as both InitData and this
-            // method do.
-            if (bt.Background == Brushes.Transparent)
+            var key = bt.Tag.ToString();
+
+            // The look of a button only follows tagList, so the list is what is asked here.
+            if (!tagList.Contains(key))
             {
                 bt.BorderBrush = Brushes.Transparent;
                 bt.Background = this.FindResource("sBrushButton") as LinearGradientBrush;
 
                 // Re-selecting restyles the button in place and appends its key to tagList.
-                tagList.Add(bt.Tag.ToString());
+                tagList.Add(key);
             }
             else
             {
-                // Deselecting removes the key and swaps the button for a new transparent one at
-                // the same index. The Uid supplies that index, so it must stay equal to the child
-                // position. The new button copies the current Content value rather than a dynamic
-                // resource reference.
-                tagList.Remove(bt.Tag.ToString());
-
-                var index = Convert.ToInt32(bt.Uid);
-
-                var nbt = new Button()
-                {
-                    Uid = bt.Uid,
-                    Height = 20,
-                    Padding = new Thickness(9, 0, 9, 0),
-                    FontSize = 12,
-                    Content = bt.Content,
-                    Tag = bt.Tag,
-                    Margin = new Thickness(0, 0, 12, 12),
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    Background = Brushes.Transparent,
-                    BorderBrush = Brushes.White,
-                    BorderThickness = new Thickness(1),
-                    Cursor = Cursors.Hand,
-                    Foreground = Brushes.White,
-                };
-                ButtonHelper.SetCornerRadius(nbt, new CornerRadius(10));
-
-                nbt.Click += Tag_Click;
+                // Deselecting removes the key and swaps the button for a new one at the same
+                // index, which is drawn deselected because its key has left tagList.
+                tagList.Remove(key);
+
+                var index = SpTag.Children.IndexOf(bt);
+                var nbt = CreateTagButton(key, bt.Content);
 
                 SpTag.Children.RemoveAt(index);
                 SpTag.Children.Insert(index, nbt);
@@ -235,7 +195,11 @@
             // reflect tagList and the two flags.
             if (e.NewSize.Height > 0)
             {
-                InitData();
+                // A new tag joins the selection, so listeners have to hear of it.
+                if (InitData())
+                {
+                    ArchiveFliterEvent();
+                }
             }
         }
 
@@ -350,8 +314,8 @@
         /// </summary>
         private void ArchiveFliterEvent()
         {
-            // Called after every type toggle and tag click; the args carry both type flags and
-            // tagList as NoContainTagList.
+            // Called after every type toggle and tag click, and after a rebuild that found new
+            // tags; the args carry both type flags and tagList as NoContainTagList.
             var rea = new ArchiveFilterEventArgs(HandleArichiveFilterEvent, this);
             rea.IsTodoFilter = this.IsTodoFilter;
             rea.IsNoteFilter = this.IsNoteFilter;
